The shared chart fixture in the chart-of-accounts tests only comes with its known groups untouched, so any test that wants a chart with known groups already mapped has to do the mapping itself. The checks for refused mappings also look only at the returned null or false. A builder that refused a request but still damaged the known group would pass.

Please let tests ask the fixture for a chart with known groups already mapped, and cover what happens to mapped groups after later additions and after refused requests. Existing callers of the fixture must get the same chart as today.

BuildChart takes no arguments and ends right after the two number intervals are added to salesAccounts and rootAccounts. Nothing at that point touches the known groups, so the chart it returns has a tree but no link between the tree and the fixed set of known groups. A test that cares about a mapped chart has to set that up first, and that is enough friction for the interesting states after a mapping to go unexamined.

The gap shows most clearly in the failure checks. ReplaceKnownGroupWithAccountGroup is called on netSales with missing and then with rootAccounts, and each call is only expected to return false. The calls to AddSubSetAccountGroupReference that follow are only expected to return null. Nothing there looks at the known groups afterwards, so a refused request that still changes something goes unnoticed.

Take netSales with the id missing as a concrete case. Under the present lines the call returns false and the check passes, even if the builder empties the slot before it discovers that the id is unknown. Under the new lines, a chart whose netSales slot already holds sales gets the same call, the result is still false, and Assert.Same then requires the slot to hold the same object as before. An emptied slot fails at that point. The same reasoning covers rootAccounts, which exists but is refused for being an interval group.

I make the mapped state an option on BuildChart rather than a second builder method. A separate method would either repeat the tree or wrap BuildChart, and the two kinds of chart would then be described in two places. An optional bool named mapKnownGroups, defaulting to false, keeps one description of the tree and reads clearly where it is passed by name. Mapping unconditionally would be shorter but wrong: the tests in ChartOfAccountsConverterTests call BuildChart() with no argument and read ApiChartOfAccounts from it, so they would suddenly receive a different chart. With the default they compile as they are and get the same calls in the same order.

The mapping has to come at the end of the fixture, because both targets are given by id and must exist by then. netSales is replaced by sales, and assets gets a reference to rootAccounts, which gives one example of each kind of mapping. I assert the results inside the fixture, true for the replacement and assets for the reference. If either mapping stops working, the failure then appears where the chart is built and not as a confusing mismatch further on.

The first new test is about a mapped chart that keeps growing. On an untouched chart the netSales name is Nettoomsättning, filled in by the chart; on a mapped one I expect Sales, the name given to the tree group. Then I add a group called Exports under sales. Since the slot should hold the tree object itself, netSales should now have two children, the interval group salesAccounts and the new group, with Exports last. A builder that stored a copy at mapping time would probably still show one child, and the count would catch it.

The same test also adds a second reference to assets, this time to income. The method name says that it adds, so after the fixture's rootAccounts I expect the ids rootAccounts and income in that order. That separates appending from overwriting, which a single reference cannot do. The order is an assumption about the builder that probably holds, since appending is the natural way to add a child, but it still has to be checked by running the test.

The second new test is about refusals on a mapped chart. It remembers the object in netSales, tries missing and rootAccounts, and checks the slot after each attempt, so a failure points at the attempt that caused it. It then asks for a reference from assets to missing, expects null, and requires rootAccounts to remain the only child. Without the option these checks would have little to protect, because assets would have no known reference to lose.

The existing failure test keeps every check and gains one: after both refused replacements, the untouched chart still shows Nettoomsättning for netSales. That covers the default state, while the new test covers the mapped one. I leave out asking for a replacement of a known group that does not exist, because the present lines only pin that down for references, and I would be guessing at the result for replacements. The duplicate id test stays as it is, since it concerns the tree and not the mapping.

The comments need to follow. The opening comment says that unknown or wrong-kind ids answer null or false rather than throw; it should now also say that the known groups are left as they were, and that BuildChart can hand out a mapped chart. The parameter gets its own description, stating which two groups are mapped and that the default leaves them alone. No new import is needed, because Count, Last and Select come from System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * number intervals, each addressed by string id, next to a fixed set of known groups. BuildChart
  * makes the shared fixture, and the tests read the built tree back through ApiChartOfAccounts.
  * They also check that lookups with an unknown or wrong-kind id answer null or false rather than
- * throw, and that only a duplicate id throws.
+ * throw and leave the known groups as they were, and that only a duplicate id throws.
+ * On request BuildChart also maps two of the known groups into the tree, for the tests that
+ * need a chart in that state.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,11 @@
         /// root with one interval. The intervals must be added after their interval groups exist,
         /// because they are added by the parent's id.
         /// </summary>
-        internal static ChartOfAccountsClass BuildChart()
+        /// <param name="mapKnownGroups">
+        /// When true, the known group netSales is also replaced by sales, and the known group
+        /// assets gets a reference to rootAccounts. By default the known groups stay untouched.
+        /// </param>
+        internal static ChartOfAccountsClass BuildChart(bool mapKnownGroups = false)
         {
             var chart = new ChartOfAccountsClass();
             chart.AddAccountGroupToRoot(new AccountGroupClass { Id = "income", Name = "Income" });
@@ -32,6 +38,13 @@
             // no test here reads it back.
             chart.AddAccountNumberInterval("salesAccounts", new AccountNumberIntervalClass { Start = "1631,1635,4005-4006", End = "4010" });
             chart.AddAccountNumberInterval("rootAccounts", new AccountNumberIntervalClass { Start = "5000", End = "5000" });
+            if (mapKnownGroups)
+            {
+                // Comes last, because the groups to map are looked up by id and must exist.
+                Assert.True(chart.ReplaceKnownGroupWithAccountGroup("netSales", "sales"));
+                Assert.Equal("assets", chart.AddSubSetAccountGroupReference("assets", "rootAccounts"));
+            }
+
             return chart;
         }
 
@@ -52,6 +65,26 @@
             Assert.Same(sales, chart.ApiChartOfAccounts.knownGroups.netSales);
             Assert.Equal("assets", chart.AddSubSetAccountGroupReference("assets", "rootAccounts"));
             Assert.Equal("rootAccounts", ((KnownGroup)chart.ApiChartOfAccounts.knownGroups.assets).children.Single().id);
+        }
+
+        [Fact]
+        public void MappedKnownGroupsFollowLaterAdditions()
+        {
+            var chart = BuildChart(mapKnownGroups: true);
+            var knownGroups = chart.ApiChartOfAccounts.knownGroups;
+            // The mapped slot shows the name of the tree group, not the one the chart fills in.
+            Assert.Equal("Sales", knownGroups.netSales.name);
+
+            // The slot holds the tree object itself, so a group added under sales afterwards
+            // shows up there as well, after salesAccounts.
+            Assert.NotNull(chart.AddAccountGroup("sales", new AccountGroupClass { Id = "exports", Name = "Exports" }));
+            var netSales = (AccountGroup)knownGroups.netSales;
+            Assert.Equal(2, netSales.children.Count());
+            Assert.Equal("Exports", ((AccountGroup)netSales.children.Last()).name);
+
+            // A second reference joins the first one instead of replacing it.
+            Assert.Equal("assets", chart.AddSubSetAccountGroupReference("assets", "income"));
+            Assert.Equal(new[] { "rootAccounts", "income" }, ((KnownGroup)knownGroups.assets).children.Select(c => c.id));
         }
 
         [Fact]
@@ -78,8 +111,28 @@
             // Only a plain account group can replace a known group, so the interval group
             // rootAccounts is refused.
             Assert.False(chart.ReplaceKnownGroupWithAccountGroup("netSales", "rootAccounts"));
+            // Neither refusal touched the slot; it still has the name the chart fills in.
+            Assert.Equal("Nettoomsättning", chart.ApiChartOfAccounts.knownGroups.netSales.name);
             Assert.Null(chart.AddSubSetAccountGroupReference("assets", "missing"));
             Assert.Null(chart.AddSubSetAccountGroupReference("noSuchGroup", "income"));
+        }
+
+        [Fact]
+        public void RefusedLookupsKeepMappedKnownGroups()
+        {
+            var chart = BuildChart(mapKnownGroups: true);
+            var knownGroups = chart.ApiChartOfAccounts.knownGroups;
+            var mapped = knownGroups.netSales;
+
+            // Neither an unknown id nor an interval group may push sales out of the slot.
+            Assert.False(chart.ReplaceKnownGroupWithAccountGroup("netSales", "missing"));
+            Assert.Same(mapped, knownGroups.netSales);
+            Assert.False(chart.ReplaceKnownGroupWithAccountGroup("netSales", "rootAccounts"));
+            Assert.Same(mapped, knownGroups.netSales);
+
+            // The reference made by the fixture survives a refused one.
+            Assert.Null(chart.AddSubSetAccountGroupReference("assets", "missing"));
+            Assert.Equal("rootAccounts", ((KnownGroup)knownGroups.assets).children.Single().id);
         }
 
         [Fact]
